In the annual return totals, the b2cl part repeats the same taxable value, IGST and cess accumulation for each of its four groups, differing only in the cache keys. State that accumulation once, so a later correction cannot miss a group. All totals must stay as they are.

Each of the four b2cl passes picks records with its own predicate and then runs three long statements. Each statement sums one item field as double, converts the sum to decimal, adds the cached value and writes the result back. Only the key changes between groups, and it appears twice in every statement, once for the write and once for the read. That makes twelve statements with twenty-four key literals for one rule. A wrong key on the read side would still compile and would quietly carry another bucket's total into this one.

I move the three statements into a small private method, AddCdnurItemSums, which takes the record and the three keys. Passing a group prefix would make the calls shorter, but the names do not follow one pattern: the first group uses _6B_Val, _6B_igst and _6B_Cess, while the others end in _TNVAL, _IGST and _CESS. A prefix would leave that group out or need a special case, and the full key names would no longer turn up in a text search. I also keep the four loops instead of folding them into one pass with a chain of conditions, because a record that satisfies two predicates is added to two buckets today, and that has to remain so.

Take a record accepted by IsCdnurValueAboveUpperB with two items, txval 1000 and 500, iamt 180 and 90, csamt 0 and 0, while S4_TNVAL holds 2000 and S4_IGST and S4_CESS hold 0. The present lines leave 3500, 270 and 0, and the new call leaves the same three values. If IsCdnurValueAboveUpperD accepts that record too, S5_TNVAL, S5_IGST and S5_CESS still grow by 1500, 270 and 0 as well.

The sums keep their double-then-decimal conversion and their order, so rounding does not move. The caller passes its two lists to AccumulateTotals and needs no change. The new risk is three string arguments in a row, which can be swapped without a compiler complaint. A test should therefore give every bucket a distinct starting value, use different amounts for txval, iamt and csamt, and check all twelve keys, including a record that matches more than one predicate.

@@ -17,6 +17,14 @@
 {
     public partial class Frm_AnnualReturn : Form
     {
+        // Adds the taxable value, IGST and cess item sums of one b2cl record to the given cache keys.
+        void AddCdnurItemSums(webtelgstnapi.Gstr1CdnurRecord x, string valueKey, string igstKey, string cessKey)
+        {
+            gstr2aCache[valueKey] = (Convert.ToDecimal(x.itms.Sum(d => (double)d.txval)) + Convert.ToDecimal(gstr2aCache[valueKey]));
+            gstr2aCache[igstKey] = (Convert.ToDecimal(x.itms.Sum(d => (double)d.iamt)) + Convert.ToDecimal(gstr2aCache[igstKey]));
+            gstr2aCache[cessKey] = (Convert.ToDecimal(x.itms.Sum(d => (double)d.csamt)) + Convert.ToDecimal(gstr2aCache[cessKey]));
+        }
+
         /// <summary>
         /// Walks B2Bdata first, then B2CLdata. No bucket is reset here, so calling this twice on
         /// the same data doubles every total. Each predicate gets its own Where pass, so a record
@@ -108,27 +116,19 @@
                 // to S5. None of them applies a rate or tax-sum test.
                 foreach (webtelgstnapi.Gstr1CdnurRecord x in b2c.t30.b2cl.Where(IsCdnurValueAboveUpperA))
                 {
-                    gstr2aCache["_6B_Val"] = (Convert.ToDecimal(x.itms.Sum(d => (double)d.txval)) + Convert.ToDecimal(gstr2aCache["_6B_Val"]));
-                    gstr2aCache["_6B_igst"] = (Convert.ToDecimal(x.itms.Sum(d => (double)d.iamt)) + Convert.ToDecimal(gstr2aCache["_6B_igst"]));
-                    gstr2aCache["_6B_Cess"] = (Convert.ToDecimal(x.itms.Sum(d => (double)d.csamt)) + Convert.ToDecimal(gstr2aCache["_6B_Cess"]));
+                    AddCdnurItemSums(x, "_6B_Val", "_6B_igst", "_6B_Cess");
                 }
                 foreach (webtelgstnapi.Gstr1CdnurRecord x in b2c.t30.b2cl.Where(IsCdnurValueAboveUpperB))
                 {
-                    gstr2aCache["S4_TNVAL"] = (Convert.ToDecimal(x.itms.Sum(d => (double)d.txval)) + Convert.ToDecimal(gstr2aCache["S4_TNVAL"]));
-                    gstr2aCache["S4_IGST"] = (Convert.ToDecimal(x.itms.Sum(d => (double)d.iamt)) + Convert.ToDecimal(gstr2aCache["S4_IGST"]));
-                    gstr2aCache["S4_CESS"] = (Convert.ToDecimal(x.itms.Sum(d => (double)d.csamt)) + Convert.ToDecimal(gstr2aCache["S4_CESS"]));
+                    AddCdnurItemSums(x, "S4_TNVAL", "S4_IGST", "S4_CESS");
                 }
                 foreach (webtelgstnapi.Gstr1CdnurRecord x in b2c.t30.b2cl.Where(IsCdnurValueAboveUpperC))
                 {
-                    gstr2aCache["S3_TNVAL"] = (Convert.ToDecimal(x.itms.Sum(d => (double)d.txval)) + Convert.ToDecimal(gstr2aCache["S3_TNVAL"]));
-                    gstr2aCache["S3_IGST"] = (Convert.ToDecimal(x.itms.Sum(d => (double)d.iamt)) + Convert.ToDecimal(gstr2aCache["S3_IGST"]));
-                    gstr2aCache["S3_CESS"] = (Convert.ToDecimal(x.itms.Sum(d => (double)d.csamt)) + Convert.ToDecimal(gstr2aCache["S3_CESS"]));
+                    AddCdnurItemSums(x, "S3_TNVAL", "S3_IGST", "S3_CESS");
                 }
                 foreach (webtelgstnapi.Gstr1CdnurRecord x in b2c.t30.b2cl.Where(IsCdnurValueAboveUpperD))
                 {
-                    gstr2aCache["S5_TNVAL"] = (Convert.ToDecimal(x.itms.Sum(d => (double)d.txval)) + Convert.ToDecimal(gstr2aCache["S5_TNVAL"]));
-                    gstr2aCache["S5_IGST"] = (Convert.ToDecimal(x.itms.Sum(d => (double)d.iamt)) + Convert.ToDecimal(gstr2aCache["S5_IGST"]));
-                    gstr2aCache["S5_CESS"] = (Convert.ToDecimal(x.itms.Sum(d => (double)d.csamt)) + Convert.ToDecimal(gstr2aCache["S5_CESS"]));
+                    AddCdnurItemSums(x, "S5_TNVAL", "S5_IGST", "S5_CESS");
                 }
             }
         }
